The two erase routines that keep a selected group of objects and delete the rest each carry their own hand-written search to decide whether an object belongs to the kept group. Both also shrink that group while walking the drawing. In the crossing variant the shrinking removes whatever id matched last, not the current one, which is confusing and only harmless by luck. Make the keep-or-erase decision read as one plain membership question in both routines, with the kept group left untouched during the walk. Which objects are erased must not change.

Both routines do the same thing at heart. They take a first selection of objects to keep, take everything from SelectAll, and ask of each id whether it is in the first group. That question is a single test, yet today each routine spells it out as an inner foreach over idColIn, a duplicated flag, a matchedId variable declared outside the loop, and a Remove call. The reader has to follow four moving parts to learn that the code is asking whether a collection contains an id.

The two copies have also drifted apart. In the window version, a match leads to Remove(matchedId) and then continue, so the id just found is dropped and later scans get shorter. In the crossing version, Remove sits in the branch for objects that did not match. There matchedId is either ObjectId.Null, when nothing has matched yet, or the id of some earlier object. The comment beside it admits as much. The call does no useful work for the object being erased, and it changes the collection that decides the fate of every object still to come.

Three objects show the crossing case. Say SelectAll gives A, B, C and the crossing selection gives A and C. Under the present lines, A matches and matchedId becomes A. B matches nothing, so it is erased, and then A is removed from idColIn. C is still in the collection, so it is kept. The outcome is right, but only because A does not come round again. Under the new lines A is in the set, B is not and is erased, C is in the set, and the set holds A and C from start to finish.

For the window version, take A and B fully inside and C elsewhere. Today A is found and removed, B is found and removed, and C is compared against an empty collection before going on to the bounding-box check. With the new lines A and B are recognised and skipped, and C fails the lookup and reaches the same check. The box logic that follows is not involved, so an object outside the inside group is judged exactly as before.

I want the kept ids in a HashSet of ObjectId. The present loops compare with ObjectId.Equals, and a hash set with the default comparer relies on that same equality together with the hash code, so membership means the same thing. Asking ObjectIdCollection itself for membership would be a smaller step, but it would probably still be a linear scan underneath, and neither routine needs the order or the collection type for the kept group. The full list from SelectAll stays an ObjectIdCollection because it is only walked in order.

Simply moving the misplaced Remove into the matching branch of the crossing version would make the two copies agree, but it would leave two copies. The removal exists only to shorten a linear scan. Once the lookup no longer scans, there is nothing to shorten, and both matchedId and the comment explaining why it is carried out of the inner loop lose their purpose.

The scan has a real cost on large drawings. With 100 crossing objects and 900 others that happen to come first in SelectAll, the present crossing code makes 90,000 comparisons for those 900 objects alone, since nothing has matched and the collection stays at 100 entries. With a set, each of the 900 needs one lookup. I treat this as a welcome side effect; the reason for the change is clarity.

The first selection needs care. Both routines accept a status of Error as well as OK, and build an empty collection in the Error case so that the remaining objects are still processed. That choice is written twice as the same conditional expression. I put it in one private helper that returns the ids when the status is OK and an empty set otherwise. The set must be filled before psr is reassigned by SelectAll, and it is, because the HashSet constructor copies the ids at once.

One theoretical difference is a repeated id in the SelectAll result. Today the window version would keep the first occurrence and judge the second by its box; with a fixed set both are kept. A selection probably never holds the same object twice, so I do not expect this to arise, and keeping both is the sounder answer anyway. The summary that says inside ids are dropped from the inside list becomes untrue and has to be reworded, as does the loop comment about removing from both collections.

The existing tests call EraseEntitiesOutside and EraseEntitiesOutsideWithOverlapedExtents with a ten by ten rectangle at the origin, and those calls keep compiling and meaning the same. Whether the crossing variant has similar coverage still has to be checked. A useful test there puts an unmatched object between two crossing ones and confirms that only the middle one is erased, then repeats with an Error status on the first selection and confirms that everything from SelectAll goes.

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Collects the ids fully inside a window selection, then walks every object from
-        /// SelectAll. Inside ids are kept and dropped from the inside list; every other object is
+        /// SelectAll. Inside ids are kept without a look at their bounds; every other object is
         /// judged by its bounding box. A box that does not overlap the extents is erased. With
         /// eraseOverlapedExtents true, an overlapping box whose min and max are not both inside is
         /// erased too. Objects without bounds are kept.
@@ -207,7 +207,7 @@
 				// objects outside are still checked.
 				if (psr.Status == PromptStatus.OK || psr.Status == PromptStatus.Error)
 				{
-					var idColIn = psr.Status == PromptStatus.OK ? new ObjectIdCollection(psr.Value.GetObjectIds()) : new ObjectIdCollection();
+					var insideIds = GetSelectedIdSet(psr);
 
 					// select all of entities.
 					psr = editor.SelectAll();
@@ -217,32 +217,11 @@
 					if (psr.Status == PromptStatus.OK)
 					{
 						var idCol = new ObjectIdCollection(psr.Value.GetObjectIds());
-						// matchedId carries the match out of the inner loop so it can be removed
-						// after that loop ends, rather than changing idColIn while it is being
-						// enumerated.
-						ObjectId matchedId = ObjectId.Null;
-						// check all of entities. if entity is equal to one of inside entities; remove from inside entities; remove from all entities.
+						// check all of entities. entities fully inside the window are kept as they are.
 						foreach (ObjectId id in idCol)
 						{
-							bool duplicated = false;
-							foreach (ObjectId insideId in idColIn)
-							{
-								if (insideId.Equals(id))
-								{
-									duplicated = true;
-									matchedId = insideId;
-									break;
-								}
-
-							}
-							if (duplicated == true)
-							{
-								// Each inside id is matched at most once, so removing it shortens
-								// the lookups for the objects that follow.
-								idColIn.Remove(matchedId);
+							if (insideIds.Contains(id))
 								continue;
-
-							}
 
 							// The object is opened for read and upgraded only when it is erased,
 							// so kept objects are never opened for write.
@@ -286,6 +265,17 @@
         }
 
         /// <summary>
+        /// Returns the ids of a selection as a set, so the erase methods can ask whether an object
+        /// belongs to it. A selection that did not end with OK gives an empty set.
+        /// </summary>
+        private static HashSet<ObjectId> GetSelectedIdSet(PromptSelectionResult selection)
+        {
+            return selection.Status == PromptStatus.OK
+                ? new HashSet<ObjectId>(selection.Value.GetObjectIds())
+                : new HashSet<ObjectId>();
+        }
+
+        /// <summary>
         /// gets list of entity
         /// erase all of selected. except entities crossed at given extents will be erased.
         /// </summary>
@@ -307,38 +297,21 @@
 				{
 					// An Error status is treated as an empty crossing set; in that case every
 					// object from SelectAll is erased.
-					var idColIn = psr.Status == PromptStatus.OK ? new ObjectIdCollection(psr.Value.GetObjectIds()) : new ObjectIdCollection();
+					var crossedIds = GetSelectedIdSet(psr);
 					psr = editor.SelectAll();
 
 					if (psr.Status == PromptStatus.OK)
 					{
 						var idCol = new ObjectIdCollection(psr.Value.GetObjectIds());
-						var matchedId = ObjectId.Null;
 
 						foreach (ObjectId id in idCol)
 						{
-							var duplicated = false;
-							foreach (ObjectId crossedId in idColIn)
-							{
-								if (id.Equals(crossedId))
-								{
-									duplicated = true;
-									matchedId = crossedId;
-									break;
-								}
-
-							}
-
-							if (duplicated == false)
+							if (crossedIds.Contains(id) == false)
 							{
 								// Objects missing from the crossing set are opened for write and
 								// erased.
 								var dbObj = (DBObject)docTransaction.GetObject(id, OpenMode.ForWrite);
 								dbObj.Erase();
-
-								// matchedId still holds the last matched id, not this one; this call
-								// removes an earlier match from idColIn.
-								idColIn.Remove(matchedId);
 							}
 						}
 					}
